Managed code that holds a modal host manager can change a modal's animation type, transparency and hardware acceleration, because those setters are public. It cannot finish the update: the step that follows a round of property changes is open only to subclasses. Anyone adjusting a modal from C# must therefore write a subclass just to reach that step. Please let ordinary callers change any mix of these three settings on a view and have the update finished once, in one public call. Settings the caller leaves out must stay untouched, and existing members must behave as they do now.

The gap is one of access. The comment on the drop bridge says that the setters are public so that other managed code may call them as well as Java, while `OnAfterUpdateTransaction` is declared `protected virtual`. Code that merely holds a manager can therefore push values through the setters, but it has no way to signal that the round of changes is over. Judging by its name, the Java side uses `onAfterUpdateTransaction` to act on the properties it has collected, so values set without it probably wait until the next update that comes from Java. That Java behaviour still has to be checked on a device, but the C# access problem stands either way.

Take a caller that wants a view to fade in with a transparent background. Today it can call `SetAnimationType (view, "fade")` and `SetTransparent (view, true)`, and there it stops: `manager.OnAfterUpdateTransaction (view)` does not compile outside a subclass. With `UpdatePresentation (view, "fade", transparent: true)` the same two setters run, followed by `OnAfterUpdateTransaction (view)` once. Hardware acceleration is not mentioned, so `SetHardwareAccelerated` is not called at all.

The obvious alternative is to make `OnAfterUpdateTransaction` public. I reject it because C# does not let an override change the access of the member it overrides, so any subclass that overrides it as `protected` would stop compiling. It would also leave every caller to remember the closing call after the last setter. A separate public method leaves the existing signature alone and puts the order in one place.

The three settings need a way to say "not given". For the booleans, a plain `bool` with a default would be wrong: `false` is a real request, and a caller changing only the animation would silently switch transparency off. I use `bool?`, so `transparent: false` reaches `SetTransparent (view, false)` while an omitted argument reaches nothing. For the animation type, null plays that role. The cost is that a null string cannot be sent through this route; a caller who truly wants that still has `SetAnimationType`, and the parameter documentation says so. The two booleans sit side by side and are easy to swap, so callers do best to name them.

The closing step runs even when no setting is given. That is deliberate: someone who has already used the individual setters can call `UpdatePresentation (view)` to finish that round. Skipping the step in that case would bring back the very gap I am closing. If one of the setters throws, the exception passes straight through and the closing step does not run. I prefer that to forcing it in a `finally`, which would finish an update that is only half applied.

Subclasses matter here. I know of a subclass in the program that overrides `SetAnimationType` and passes the value on to base. Since the new method calls the virtual members instead of making JNI calls of its own, such an override sees the value just as it does for a direct call, and an override of `OnAfterUpdateTransaction` is honoured too. One trap is an override of the closing step that calls `UpdatePresentation` itself, which would recurse without end, so the documentation warns against it.

The method has no Java counterpart, so it carries no `Register` attribute and needs no method ID, delegate or native bridge. That sets it apart from the bound members, and the header comment should say so. The comments around the closing step and the public setters should point to it as well, since that is where a reader will run into the access difference.

A test should use a subclass that records calls to the three setters and to the closing step. It should pin down that only the supplied settings are passed on, that `transparent: false` is passed on while an omitted value is not, that the closing step comes last and exactly once, and that it still runs when only the view is given.

@@ -7,6 +7,9 @@
  * n_ method, reached through the handler delegate named in each Register attribute, turns JNI
  * handles into managed wrappers and calls the virtual member. All cached IDs, delegates and the
  * class handle are static and shared by every instance.
+ *
+ * UpdatePresentation is managed only: it has no Java method of its own and works by calling the
+ * bound members, so it needs no method ID, delegate or n_ method.
  */
 using Android.Runtime;
 using System;
@@ -278,6 +281,11 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// Closing step after a round of property changes on the view. It is open to subclasses
+		/// only; other managed code reaches it through UpdatePresentation. An override must not
+		/// call UpdatePresentation, which would enter this method again without end.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.react.views.modal']/class[@name='ReactModalHostManager']/method[@name='onAfterUpdateTransaction' and count(parameter)=1 and parameter[1][@type='com.facebook.react.views.modal.ReactModalHostView']]"
 		[global::Android.Runtime.Register ("onAfterUpdateTransaction", "(Lcom/facebook/react/views/modal/ReactModalHostView;)V", "GetOnAfterUpdateTransaction_Lcom_facebook_react_views_modal_ReactModalHostView_Handler")]
 		protected virtual unsafe void OnAfterUpdateTransaction (global::Com.Facebook.React.Views.Modal.ReactModalHostView view)
@@ -304,7 +312,8 @@
 
 		/// <summary>
 		/// Same bridge for onDropViewInstance; unlike the protected members above, this method and
-		/// the setters below are public, so other managed code may call them as well as Java.
+		/// the setters below are public, so other managed code may call them as well as Java. The
+		/// setters do not run OnAfterUpdateTransaction; UpdatePresentation does.
 		/// </summary>
 		static void n_OnDropViewInstance_Lcom_facebook_react_views_modal_ReactModalHostView_ (IntPtr jnienv, IntPtr native__this, IntPtr native_view)
 		{
@@ -452,5 +461,30 @@
 				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTransparent", "(Lcom/facebook/react/views/modal/ReactModalHostView;Z)V"), __args);
 		}
 
+		/// <summary>
+		/// Changes any mix of the modal's settings from managed code, then runs
+		/// OnAfterUpdateTransaction once. Settings that are left out are not touched. With no
+		/// settings at all, only the closing step runs, which finishes changes made earlier
+		/// through the single setters.
+		/// </summary>
+		/// <param name="view">The modal host view to update.</param>
+		/// <param name="animationType">
+		/// The new animation type, or null to leave it alone; to pass a null string on to Java,
+		/// call SetAnimationType.
+		/// </param>
+		/// <param name="transparent">The new transparency, or null to leave it alone.</param>
+		/// <param name="hardwareAccelerated">The new acceleration setting, or null to leave it alone.</param>
+		public void UpdatePresentation (global::Com.Facebook.React.Views.Modal.ReactModalHostView view, string animationType = null, bool? transparent = null, bool? hardwareAccelerated = null)
+		{
+			// Going through the virtual members keeps managed overrides in play.
+			if (animationType != null)
+				SetAnimationType (view, animationType);
+			if (transparent.HasValue)
+				SetTransparent (view, transparent.Value);
+			if (hardwareAccelerated.HasValue)
+				SetHardwareAccelerated (view, hardwareAccelerated.Value);
+			OnAfterUpdateTransaction (view);
+		}
+
 	}
 }
